The alias in a decoded PI variable reply can only be had as sixteen raw bytes, so whoever needs the name must find its end and convert it by hand. Offer the alias as ready-to-use text alongside the entry, leaving decoding and the entry itself unchanged.

The decoder copies the alias into VarInfo.pAliasing one byte at a time, sixteen in all, and VariableInfo hands the entry out as it is. That is faithful to the wire, but the field is a fixed-width slot holding what is probably a zero-padded name. Turning it into a string means knowing the width, looking for the first zero and picking an encoding, and none of that is offered next to VariableInfo. MMCNode creates this class and works with it through its concrete type, so an extra read-only property here is within its reach.

I add VariableAlias, which counts bytes up to the first zero or the end of the field and converts that part as ASCII. I compute it on each read instead of storing a string during decoding, because VariableInfo has a setter: a stored string would go on describing the old entry after a new one is assigned. Trimming trailing zeros from a full sixteen-character string is the other obvious route, but it would keep any leftover bytes that follow a terminator. The width now matters in two places, so it becomes the constant AliasLength, and the copy loop uses it with the same value of 16.

Take a reply whose alias bytes are 53 70 64 in hex followed by thirteen zeros. Today the only result is the array with those sixteen values; a direct conversion of the whole array gives "Spd" with thirteen NUL characters behind it. The new property gives "Spd", and the array still holds the same bytes. If all sixteen bytes are non-zero there is no terminator, and the count stops at AliasLength, so the full sixteen characters come back.

An alias that starts with zero gives an empty string. Bytes above 7F come out as question marks, which I accept because nothing here states another encoding; the raw bytes remain available for anyone who needs them. The property relies on pAliasing holding at least sixteen bytes, the same condition the copy loop already has. A test should pin down the short, full-width and empty aliases, a non-zero byte after the terminator being ignored, and the text following a newly assigned VariableInfo.

@@ -27,11 +27,31 @@
         /// Shared by all instances and filled on the first Sizeof call.
         /// </summary>
         private static int ClassSize = 0;
+
+        /// <summary>
+        /// Width in bytes of the alias field in the reply.
+        /// </summary>
+        private const int AliasLength = 16;
         #endregion
         public NC_PI_ENTRY VariableInfo
         {
             get { return VarInfo; }
             set { VarInfo = value; }
+        }
+
+        /// <summary>
+        /// Alias of the current entry as ASCII text, up to the first zero byte or the full field.
+        /// </summary>
+        public string VariableAlias
+        {
+            get
+            {
+                int length = 0;
+                while (length < AliasLength && VarInfo.pAliasing[length] != 0)
+                    length++;
+
+                return System.Text.Encoding.ASCII.GetString(VarInfo.pAliasing, 0, length);
+            }
         }
         #region SwapOutParam
         public override UInt16 Status
@@ -94,7 +114,7 @@
 
             // pAliasing must already hold at least 16 bytes; the alias bytes are copied without
             // swap.
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < AliasLength; i++)
             {
                 VarInfo.pAliasing[i] = (byte)(data[index]);
                 index += sizeof(byte);
